When we check a plan playlist against the plan service, the only answer is that updates exist or that they don't. A user who is asked whether to refresh can't be told whether one item was added, half the plan was dropped or the order merely changed. The automatic update is worse: it changes the playlist and reports nothing back.

We want the check to say how many items are new, how many are gone and whether the rest were rearranged. The automatic update should hand that same information back when it took something. The existing yes/no check must keep giving the answers it gives today.

IsUpdatesAvailable does all the work needed to know what differs and then throws most of it away. It gets the plan from the service, calls FetchItems on it, and compares the two runs of PcoItemId with SequenceEqual. That comparison stops at the first mismatch and leaves a single bool. CheckToPerformAutoDownloading takes that bool, calls RefreshPcoPlaylist and ignores its result as well, so whoever asks for the automatic update learns neither whether anything happened nor what it was.

The information belongs where the two lists already meet. If a window worked it out for itself, it would have to repeat the offline and sign-in guards and fetch the plan a second time. So I move the guards, the fetch and the comparison into a method that returns a small result, GetPlanChanges, and let IsUpdatesAvailable ask that result a yes/no question. There is then one comparison, and the short answer and the detailed one cannot drift apart.

The result carries two counts and a flag, not lists of items. Counts are enough for a sentence such as "two new, one removed". They are also a snapshot: the automatic path refreshes the playlist after the comparison, and I would have to check whether item objects taken from the playlist beforehand still mean anything afterwards. The numbers stay valid whatever the refresh does to the plan.

The yes/no answer has to stay exactly what it is, and that decides how the flag is defined. An item is added when the playlist does not contain its id, and removed when the service does not. IsReordered compares what is left on each side, in order. If nothing is added or removed, what is left is the whole of both lists, so the flag is precisely the old negated SequenceEqual. If something is added or removed, the old comparison was bound to fail too. HasChanges, which is true when any of the three is set, is therefore true in exactly the cases where the old expression was.

Take ids simply as numbers, with a playlist of 11, 12, 13 and a service plan of 11, 13, 14. Today IsUpdatesAvailable gives true and nothing more. With the new lines AddedCount is 1 for 14, RemovedCount is 1 for 12, and IsReordered is false because both sides reduce to 11, 13; IsUpdatesAvailable still gives true. For a service plan of 12, 11, 13 against the same playlist, both counts are 0 and IsReordered is true. A repeated id is the odd case: 11, 11, 12 on the service against 11, 12 locally counts nothing as added but sets the flag, since three ids do not match two. The answer remains true, as it is now, and the comment on the flag speaks of items not lining up so that this case is covered.

The guards currently return false for an offline playlist, a signed-out user, a playlist without a plan, or a plan the service does not return. In the detailed method these become null, because "could not compare" is different from "compared and found equal", and a window may want to word them differently. IsUpdatesAvailable turns null back into false, so its callers notice nothing.

CheckToPerformAutoDownloading goes from returning nothing to returning the changes, or null when nothing was taken. The playlist control calls it as a plain statement, which still compiles, though the assembly holding that control has to be rebuilt along with this one. I return the changes only if RefreshPcoPlaylist reports true, so a sign-out between the comparison and the refresh is not announced as an update. The refresh probably fetches the items again, so an edit made on the service in that short interval could leave the counts slightly behind; I accept that for a message.

A test should pin the counts and the flag for an added item, a removed one, a pure swap, a mix of these, a repeated id and two equal lists, and check each time that HasChanges agrees with a negated SequenceEqual over the same ids. It should also confirm that an offline playlist gives null from the detailed check and from the automatic update, and false from IsUpdatesAvailable. The lookups scan a list for every id, which is quadratic, but a plan is probably short enough that sets would gain nothing.

@@ -5,6 +5,26 @@
 
 namespace ProPresenter.UI.PCO
 {
+    /// <summary>
+    /// How the plan on the service differs from a playlist, by the ids of the items.
+    /// </summary>
+    public class RVPCOPlanChanges
+    {
+        /// <summary>The number of items only the service lists.</summary>
+        public int AddedCount { get; internal set; }
+
+        /// <summary>The number of items only the playlist holds.</summary>
+        public int RemovedCount { get; internal set; }
+
+        /// <summary>Set when the items found on both sides do not line up.</summary>
+        public bool IsReordered { get; internal set; }
+
+        public bool HasChanges
+        {
+            get { return AddedCount > 0 || RemovedCount > 0 || IsReordered; }
+        }
+    }
+
     /// <summary>
     /// The windows' side of the plan service: one shared instance (the conflict dialog also makes
     /// its own) that hands plan fetches on to the service types of the plan service.
@@ -94,18 +114,35 @@
         /// </summary>
         public bool IsUpdatesAvailable(RVPCOPlaylist playlist)
         {
+            RVPCOPlanChanges changes = GetPlanChanges(playlist);
+            return changes != null && changes.HasChanges;
+        }
+
+        /// <summary>
+        /// What the plan on the service changes against the playlist; null when the two cannot be
+        /// compared (offline, nobody signed in, or no plan on either side).
+        /// </summary>
+        public RVPCOPlanChanges GetPlanChanges(RVPCOPlaylist playlist)
+        {
             RVPCOServiceManager service = RVPCOServiceManager.GetInstance();
             if (playlist.IsOffline || !service.IsUserLogin || playlist.PcoPlanCue == null || playlist.PcoPlanCue.PcoPlan == null)
             {
-                return false;
+                return null;
             }
             RVPCOPlan servicePlan = service.GetPlanStructure(playlist.PcoPlanId);
             if (servicePlan == null)
             {
-                return false;
+                return null;
             }
             servicePlan.FetchItems();
-            return !servicePlan.PlanItems.Select(item => item.PcoItemId).SequenceEqual(playlist.PcoPlanCue.PcoPlan.PlanItems.Select(item => item.PcoItemId));
+            var serviceIds = servicePlan.PlanItems.Select(item => item.PcoItemId).ToList();
+            var playlistIds = playlist.PcoPlanCue.PcoPlan.PlanItems.Select(item => item.PcoItemId).ToList();
+            return new RVPCOPlanChanges
+            {
+                AddedCount = serviceIds.Count(id => !playlistIds.Contains(id)),
+                RemovedCount = playlistIds.Count(id => !serviceIds.Contains(id)),
+                IsReordered = !serviceIds.Where(id => playlistIds.Contains(id)).SequenceEqual(playlistIds.Where(id => serviceIds.Contains(id)))
+            };
         }
 
         /// <summary>
@@ -134,13 +171,18 @@
             RVPCOFileDownloadUploadHandler.GetInstance().Upload(planItems.Where(item => forceUpload || item.HasLocalChanges).ToList());
         }
 
-        /// <summary>Takes the plan's updates from the service when there are any.</summary>
-        public void CheckToPerformAutoDownloading(RVPCOPlaylist playlist)
+        /// <summary>
+        /// Takes the plan's updates from the service when there are any; returns the changes found,
+        /// or null when nothing was taken.
+        /// </summary>
+        public RVPCOPlanChanges CheckToPerformAutoDownloading(RVPCOPlaylist playlist)
         {
-            if (IsUpdatesAvailable(playlist))
+            RVPCOPlanChanges changes = GetPlanChanges(playlist);
+            if (changes == null || !changes.HasChanges || !RefreshPcoPlaylist(playlist))
             {
-                RefreshPcoPlaylist(playlist);
+                return null;
             }
+            return changes;
         }
     }
 }
